The target popup stays open while the battle goes on, but a monster's icon only follows its HP downwards. Once a monster has been shown as defeated, its frame stays gray at the raised depth even if its HP rises above zero again. Once its number has taken a low-HP colour, it keeps that colour after healing to 60% or more. A player choosing a target is then misled about who is alive and who is weak. Monster icons should always reflect current HP, returning to their normal frame and number colour on recovery. Thresholds, colours and the defeated look stay as they are.

The monster icon method has two outcomes for HP. At exactly zero it fetches the frame sprite, sets it to "gray" and moves it to depth 106. Otherwise it computes the ratio of HP to max HP and colours the "number" sprite when that ratio is below 0.3 or below 0.6. Neither outcome puts back the normal look that an earlier call overwrote, so the icon can go on showing a worse state that the monster has been in since the popup opened, and not the state it is in now.

There are two separate leaks. The living branch never touches the frame, so the gray sprite and the depth of 106 survive a revival. The colour chain has no final branch, so at 0.6 or more the number sprite is simply left as it was, and the existing comment says exactly that. Leaving it alone is harmless on the first call, when the sprite still has its normal colour, but wrong on any later call that follows a low-HP one.

Take a monster with max HP 100 that drops to 20. The ratio is 0.2, so the number becomes (0.95, 0.45, 0.08). If it is healed to 80, the ratio is 0.8, neither condition holds, and today the number keeps that orange. With the new final branch the number goes back to the colour it had before the first tint.

Now take one that drops to 0 and is brought back to 50. Today the number correctly gets (0.95, 0.65, 0.13), because 0.5 is under 0.6, yet the frame is still "gray" at depth 106, so the icon claims both that the monster is defeated and that it has half its HP. After the change the frame's earlier sprite name and depth return on the first call that sees non-zero HP, and the number colour is the same as today.

The obvious shortcut is to write a fixed normal sprite name, depth and colour in the living case. I do not want that, because these lines do not say what the normal values are; they are probably set on the prefab, and may differ between icons. A guessed literal could change how a healthy icon looks. Reading the values from the sprite before overwriting them keeps whatever was set up there and adds no second place to maintain it.

For the frame, the right moment to read is just before it turns gray. The method runs repeatedly while the monster is still at zero, and the second such call would read "gray" and 106 if it recorded again. So an entry keyed by the icon index means that this frame is gray right now: the first call at zero adds it, later calls leave it alone, and the restoring step removes it. If the monster falls a second time, the frame is recorded afresh.

That also keeps the living case quiet. A monster that has never been at zero has no entry, so the restoring step returns at once and does not write to its frame at all. Should something else, such as a button component, swap that sprite on a press, this code does not fight it. Rewriting the frame on every living call would be shorter, but it would lose that property for no gain.

The number colour can be handled more simply. The first living call for an index records the colour before either threshold is applied, so the stored value can never be one of our own tints. The record stays for the life of the popup, and the final branch assigns it. Assigning a colour on each call is already what the two low bands do, so doing so in the top band fits the method. For an icon that has never been tinted it writes back the colour that was read from it.

The order of states matters for one case. If a monster is already at zero when the popup first lays it out, the number sprite has not been recoloured here, so recording waits until the first living call and still reads the normal colour. If it goes from 20 to 0 and then up to 70, the colour was recorded before the tint at 20, and 0.7 restores it. While the monster is at zero the number colour is not touched, just as now.

The boundaries stay where they are. The test for defeat is still equality with zero, and the comparisons with 0.3 and 0.6 are unchanged, so a ratio of exactly 0.6 falls into the new final branch rather than the second colour. Everything is keyed by the same index that already picks the entry in targets, so two icons cannot exchange their remembered looks. I fetch the frame sprite ahead of the branch because both sides now need it; the living side only dereferences it when there is something to restore.

The comment about the ratio has to change along with this, since it says the colour is left as it was from 0.6 upwards. I also want the method's summary and the overview at the top to say that the look is put back on recovery, because that is the part a later reader is likely to break. No public member changes, and the new state is private to the view, so callers have nothing to adapt.

A test should drive one icon through a sequence of HP values and check it after each call, since a single call cannot show the fault. With max HP 100, going 100, 20, 80 should end with the starting number colour. Going 100, 0, 0, 50 should end with the starting frame sprite and depth, and the repeated zero is what proves that gray is not recorded over the normal frame. Falling to zero again after that should give "gray" and 106 once more, and a further recovery should restore the frame a second time.

@@ -5,7 +5,8 @@
  * icon is placed by calculatePosX, tinted by remaining HP and activated. Tapping an icon goes
  * through the numbered attackToEnemy or helpPlayer wrappers, which touch the chosen character,
  * send the skill and destroy the popup. initialize must run before the first Update, since id and
- * both lists are filled only there.
+ * both lists are filled only there. What a monster icon looked like before it was grayed or
+ * tinted is remembered per icon, so the look can be put back when the monster's HP recovers.
  */
 using System.Collections.Generic;
 using BattleClient.Logic;
@@ -34,6 +35,23 @@
         // 敵キャラクターのリスト
         private List<BattleCharacter> enemysBC = new List<BattleCharacter>();
         /// <summary>
+        /// The two frame settings that the defeated look overwrites.
+        /// </summary>
+        private struct MonsterFrame
+        {
+            public string spriteName;
+            public int depth;
+        }
+        /// <summary>
+        /// Normal frames of the monster icons that are gray right now, keyed by StandPosition. An
+        /// entry is added when the frame turns gray and removed once the frame is put back.
+        /// </summary>
+        private Dictionary<int, MonsterFrame> grayedFrames = new Dictionary<int, MonsterFrame>();
+        /// <summary>
+        /// Number colours as they were before any low-HP tint, keyed by StandPosition.
+        /// </summary>
+        private Dictionary<int, Color> numberColors = new Dictionary<int, Color>();
+        /// <summary>
         /// Both lists are only appended to in initialize, so calling it twice adds every member a
         /// second time.
         /// </summary>
@@ -107,27 +125,34 @@
 
         /// <summary>
         /// モンスター用アイコン設定
+        /// Called again on every frame, so the frame and the number colour must follow HP upwards
+        /// (heal, revival) as well as downwards.
         /// </summary>
         private void updateMonsterIcon(MonsterParameter c,int count,int total)
         {
             // アイコン更新
             this.targets[count].transform.Find("monster").GetComponent<UISprite>().spriteName = string.Format("t_m{0:00}", c.monster.image_id);
+            UISprite target = this.targets[count].transform.GetComponent<UISprite>();
             // 倒された
             if (c.Hp == 0)
             {
                 // 倒されたら灰色にする
-                UISprite target = this.targets[count].transform.GetComponent<UISprite>();
-                // A defeated monster's frame switches to the gray sprite at depth 106.
-                target.spriteName = "gray";
-                target.depth = 106;
+                this.grayOutMonsterFrame(count, target);
             }
             else
             {
+                // 復活していたら元の枠に戻す
+                this.restoreMonsterFrame(count, target);
                 // Float ratio of HP to max HP: 20/100 = 0.2 is under 0.3 and gets the first
-                // colour, 50/100 = 0.5 gets the second, and at 0.6 or more the number colour is
-                // left as it was.
+                // colour, 50/100 = 0.5 gets the second, and at 0.6 or more the number goes back
+                // to the colour it had before any tint.
                 float hpValue = (float)c.Hp / (float)c.MaxHp;
                 UISprite hp = this.targets[count].transform.Find("number").GetComponent<UISprite>();
+                // Recorded before the first tint, so the stored colour is never a tinted one.
+                if (!this.numberColors.ContainsKey(count))
+                {
+                    this.numberColors.Add(count, hp.color);
+                }
                 if (hpValue < 0.3)
                 {
                     hp.color = new Color(0.95f, 0.45f, 0.08f, 1f);
@@ -135,6 +160,11 @@
                 else if (hpValue < 0.6)
                 {
                     hp.color = new Color(0.95f, 0.65f, 0.13f, 1f);
+                }
+                else
+                {
+                    // 回復したら元の色に戻す
+                    hp.color = this.numberColors[count];
                 }
             }
 
@@ -147,6 +177,41 @@
             // SetActive turns on the root, and SetActiveChildren then turns on every child under
             // it.
             NGUITools.SetActiveChildren(this.targets[count], true);
+        }
+
+        /// <summary>
+        /// 倒されたモンスターの枠を灰色にする
+        /// </summary>
+        private void grayOutMonsterFrame(int index, UISprite target)
+        {
+            // Only the first call after a defeat sees the normal frame; later calls must not
+            // record the gray one over it.
+            if (!this.grayedFrames.ContainsKey(index))
+            {
+                MonsterFrame frame = new MonsterFrame();
+                frame.spriteName = target.spriteName;
+                frame.depth = target.depth;
+                this.grayedFrames.Add(index, frame);
+            }
+            // A defeated monster's frame switches to the gray sprite at depth 106.
+            target.spriteName = "gray";
+            target.depth = 106;
+        }
+
+        /// <summary>
+        /// 復活したモンスターの枠を元に戻す
+        /// </summary>
+        private void restoreMonsterFrame(int index, UISprite target)
+        {
+            MonsterFrame frame;
+            // No entry means the frame is not gray, so there is nothing to put back.
+            if (!this.grayedFrames.TryGetValue(index, out frame))
+            {
+                return;
+            }
+            target.spriteName = frame.spriteName;
+            target.depth = frame.depth;
+            this.grayedFrames.Remove(index);
         }
 
         /// <summary>
